Objects built with the parameterless cache constructor never get the shared plan database reference, so plan lookups fail with a null reference unless some object built through the injecting constructor ran first. Both construction paths should fill every shared service, including the plan database.

The parameterless `CacheBase` constructor resolves each shared static from `GetService<T>()` under `cacheBaseLock`, but only when that static is still null. It covers `WebSessionInfo`, `AuthDBRef`, `ClientDBRef`, `CacheLogger`, `MongoDbRef`, `CSRef`, `IdaDBRef`, `UsersDBRef`, `AppCacheRef` and `CompanyDbRef`. It skips `PlanDbRef`, and its summary comment admits this. Only the injecting constructor ever sets `PlanDbRef`. The plan cache manager calls `CacheBase.PlanDbRef.AppPlanGetNumOfAssocEntities(...)` directly. In a process where every cache object comes from the parameterless path, `PlanDbRef` is null and that call throws a `NullReferenceException`. Whether it works today depends on which constructor happens to run first.

The fix is to give the parameterless constructor the same null-checked resolution of `ICVEdgePlanDbContext` that it already uses for the other references. I place it inside the existing lock, next to the `CompanyDbRef` block. I don't add a lazy getter on `PlanDbRef` or a separate initialisation method. That would handle this one reference differently from its ten siblings. It would also change a property other classes already read as a plain static.

The "first caller wins" rule stays intact. If the injecting constructor already set `PlanDbRef`, the null check leaves it alone. If `GetService<ICVEdgePlanDbContext>()` returns null because the service is not registered, the reference stays null. A later injecting constructor can still fill it, which matches how every other reference behaves. The summary comment says this constructor never assigns `PlanDbRef`, so it has to be rewritten. The injecting constructor's comment about null arguments stays accurate. A test should build one object through the parameterless constructor alone, then check that `PlanDbRef` equals what the service lookup returns. A second test should confirm that a reference injected earlier is not replaced.

Example: a process constructs a `PlanCacheMgr` subclass only through the parameterless path. Today `PlanDbRef` is null afterwards and the association-count lookup throws. Afterwards `PlanDbRef` holds the resolved `ICVEdgePlanDbContext` and the lookup runs. If the injecting constructor ran first with a non-null `planDbRef`, both before and after, `PlanDbRef` keeps that injected instance.

@@ -71,9 +71,8 @@
         protected static ICVCompanyDbContext CompanyDbRef { get; set; }
 
         /// <summary>
-        /// Resolves each missing shared service from the handler's service lookup. This constructor
-        /// never assigns PlanDbRef, so that reference stays null unless the injecting constructor
-        /// runs first.
+        /// Resolves each missing shared service, including PlanDbRef, from the handler's service
+        /// lookup. References already set by an earlier constructor are left unchanged.
         /// </summary>
         public CacheBase() : base()
         {
@@ -129,6 +128,11 @@
                 if (CompanyDbRef == null)
                 {
                     CompanyDbRef = GetService<ICVCompanyDbContext>();
+                }
+
+                if (PlanDbRef == null)
+                {
+                    PlanDbRef = GetService<ICVEdgePlanDbContext>();
                 }
             }
         }
